Capturing a canvas permanently changes its look: afterwards the canvas has lost its own fill and its media container is left white. A capture should leave both fills as they were, even when drawing fails, so that later draws show what the user set.

Render prepares the source for drawing by setting source.Style.Fill to null and source.MediaContainer.Style.Fill to a new white brush, then draws it onto the Skia surface. Those are writes to the live canvas, not to a copy, and nothing puts the old values back. The existing comment says as much. Producing an image should only read the canvas, yet here it overwrites two of its style values for good.

Take a canvas with a grey fill whose media container has a blue one. Under the present lines the picture comes out as intended, but afterwards the canvas fill is null and the container fill is white, so the next draw shows neither grey nor blue. With the new lines the picture is drawn with the same null and white, and then the canvas is grey and the container blue again. If the container had no fill to begin with, null is what goes back, so no special case is needed.

I keep the override and limit it to the draw call. Drawing a copy of the canvas would avoid touching the original, but it would need a faithful deep copy just to swap two brushes. The drawing parameters are only given ForceAll here, and I have no evidence that they can carry fills. The draw is a plain synchronous call, so remembering both fills just before it and restoring them just after is enough. The restore belongs in a finally block, because a failing draw is logged and not rethrown, and the caller would otherwise carry on with an altered canvas and no sign of it.

Restoring means each fill is assigned twice per render, which probably raises one more change notification each. It still has to be checked that reading Fill gives the value set on that style and not an inherited one. A test should set distinct fills, render, and expect the same two brushes afterwards, once with a normal draw and once with a draw that throws. It should also check that the media area still comes out on white.

@@ -136,6 +136,7 @@
         /// height, with its width set from that height by the destination's aspect ratio. Failures
         /// inside the locked section, including a null surface, are logged rather than rethrown. A
         /// lock that can't be taken within 10 ms throws TimeoutException instead.
+        /// The source's own fills are overridden only while it is drawn.
         /// </summary>
         protected async Task Render(Canvas source, WriteableBitmap destination, Extent? sourceBounds = null)
         {
@@ -169,12 +170,22 @@
 
                             surface.Canvas.Clear(Colors.White);
                             var parameters = new SkiaDrawingParameters { ForceAll = true };
-                            // These assignments change the source canvas's styles and are not
-                            // restored afterwards, so later draws of the canvas see a null canvas
-                            // fill and a white media-container fill.
-                            source.Style.Fill = null;
-                            source.MediaContainer.Style.Fill = new SolidColorBrush(Colors.White);
-                            surface.Canvas.Draw(source, parameters);
+                            // The source is drawn with a null canvas fill and a white
+                            // media-container fill. Its own fills are put back afterwards, also
+                            // when drawing throws, so later draws of the canvas are unaffected.
+                            var canvasFill = source.Style.Fill;
+                            var mediaContainerFill = source.MediaContainer.Style.Fill;
+                            try
+                            {
+                                source.Style.Fill = null;
+                                source.MediaContainer.Style.Fill = new SolidColorBrush(Colors.White);
+                                surface.Canvas.Draw(source, parameters);
+                            }
+                            finally
+                            {
+                                source.Style.Fill = canvasFill;
+                                source.MediaContainer.Style.Fill = mediaContainerFill;
+                            }
                         }
                         // Marks the whole bitmap dirty so WPF shows the new pixels. When drawing
                         // throws, this step is skipped, and the unlock in finally still runs.
